ShowWindowCommand, SignOutCommand and AutoLogoutCommand on IAppCommandsWrapper are always null, so anything bound to them silently does nothing. They should carry out the show-window and sign-out operations that the interface already declares. Startup code supplies the live instance through a static IAppCommandsWrapper.Current. Until then the three commands should exist but report that they cannot execute, and they should tell bound controls when that changes. Sign-out counts as user-triggered and automatic logout does not; automatic logout also accepts a LogoutNotification as command parameter. OpenLocationsWindowCommand has no matching operation and stays null for now.

The static commands on this interface are backed by private static readonly ICommand fields that have no initialiser. Being readonly and private, they cannot be filled in from anywhere else, so ShowWindowCommand, SignOutCommand and AutoLogoutCommand hand back null for the life of the process. WPF treats a null command as no command at all: a button bound to one looks enabled and does nothing when clicked, and code that calls Execute on it directly gets a NullReferenceException. The interface promises these actions by name and delivers none of them.

The operations themselves already exist as instance members. AppCommandsWrapper implements ShowWindow by calling AppShell.ShowMainWindow, and SignOutAsync by awaiting AppShell.LogoutAsync. What is missing is a link from a static command to an instance. I could create an AppCommandsWrapper inside the interface, but that ties the abstraction to one implementation and rests on a constructor I would have to check. Calling AppShell directly would bypass the wrapper altogether, which defeats its purpose in tests. So I want a static Current property that startup code assigns, with the commands running against whatever it holds. That assignment still has to be made wherever the application builds its wrapper; until it is, the commands stay disabled.

The commands themselves should be created once and never replaced. A static property is often read a single time by a view, so a command that was null at that moment and appeared later would never reach the control. Fixed command objects whose CanExecute checks that Current is set avoid this, provided the controls are told when the answer changes. RelayCommand from GalaSoft.MvvmLight.Command, which this file already imports, does not requery by itself, so the setter of Current has to call RaiseCanExecuteChanged on all three. For that the backing fields need the concrete RelayCommand types, while the public properties keep returning ICommand and existing readers still compile.

The two logout commands differ in both arguments. SignOutAsync takes an optional notification and a triggeredByUser flag that defaults to false. SignOutCommand is the user's own action, so it passes true. AutoLogoutCommand leaves the flag at false and forwards its command parameter as the notification, because a session that ends by itself is where an explanation is most useful. A null parameter is fine, since null is already the default for that argument. Both lambdas await the task, so a failed logout surfaces as an unhandled exception on the calling context instead of vanishing with a discarded task.

Take SignOutCommand.Execute(null) from code. Today the property is null and the call throws. With the new members and Current unset, CanExecute(null) is false and Execute does nothing, since RelayCommand checks CanExecute before running. Once Current holds a wrapper, the same call reaches SignOutAsync with a null notification and triggeredByUser true. AutoLogoutCommand.Execute(n), with n a LogoutNotification, reaches it with n and false.

One visible difference follows: a control bound to one of these three appears greyed out before Current is assigned, where it used to look enabled and ignore clicks. I think that is the more honest state. Setting Current back to null disables the commands again. Handlers of CanExecuteChanged run synchronously inside the setter, so the assignment belongs on the UI thread, and the property comment should say so. OpenLocationsWindowCommand is different: I find no operation on this interface that opens a locations window, and guessing at one would be worse than leaving it null, so I only document that.

Tests should use a fake implementation and reset Current afterwards, because the state is shared by the whole process. They should pin down that the three commands are non-null and not executable before assignment, that assigning raises CanExecuteChanged on each, that ShowWindowCommand calls ShowWindow once, and that the two logout commands pass the right flag and notification. A last check is that a second assignment redirects the same command objects to the new instance.

@@ -2,6 +2,8 @@
  * Declares the window, navigation, notification, quit and sign-out operations that
  * AppCommandsWrapper implements by forwarding to AppShell. The static members declared here are
  * not part of what an implementer provides; callers reach them only through the interface name.
+ * The static window and sign-out commands run against the instance that startup code puts in
+ * Current, and cannot execute while there is none.
  */
 using GalaSoft.MvvmLight.Command;
 using DorlaTor.Core.Ipc.Model;
@@ -16,9 +18,13 @@
     public interface IAppCommandsWrapper
     {
         private static bool allowQuickAccessWindowClosing = true;
-        private static readonly ICommand showWindowCommand;
-        private static readonly ICommand signOutCommand;
-        private static readonly ICommand autoLogoutCommand;
+        private static IAppCommandsWrapper current;
+        private static readonly RelayCommand showWindowCommand =
+            new RelayCommand(() => current.ShowWindow(), () => current != null);
+        private static readonly RelayCommand signOutCommand =
+            new RelayCommand(async () => await current.SignOutAsync(triggeredByUser: true), () => current != null);
+        private static readonly RelayCommand<LogoutNotification> autoLogoutCommand =
+            new RelayCommand<LogoutNotification>(async notification => await current.SignOutAsync(notification), _ => current != null);
         private static readonly ICommand openLocationsWindowCommand;
 
         /// <summary>
@@ -27,13 +33,36 @@
         /// </summary>
         static bool AllowQuickAccessWindowClosing { get { return allowQuickAccessWindowClosing; } set { allowQuickAccessWindowClosing = value; } }
 
+        /// <summary>
+        /// The instance the static commands run against, or null before startup has set it.
+        /// Set it on the UI thread: bound controls are told to requery from within the setter.
+        /// </summary>
+        static IAppCommandsWrapper Current
+        {
+            get { return current; }
+            set
+            {
+                current = value;
+                showWindowCommand.RaiseCanExecuteChanged();
+                signOutCommand.RaiseCanExecuteChanged();
+                autoLogoutCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         static ICommand ShowWindowCommand => showWindowCommand;
 
         static ICommand SignOutCommand => signOutCommand;
 
+        /// <summary>
+        /// Takes an optional LogoutNotification as its command parameter.
+        /// </summary>
         static ICommand AutoLogoutCommand => autoLogoutCommand;
 
+        /// <summary>
+        /// Always null: no operation declared here opens the locations window.
+        /// </summary>
         static ICommand OpenLocationsWindowCommand => openLocationsWindowCommand;
+
         public bool IsAppClosing { get; }
 
         ICommand QuitApp { get; }
@@ -59,6 +88,9 @@
         void ShowMainWindow();
         void QuitWithMessage(bool userTriggered = false, bool disconnectAll = false);
         void Quit(bool userTriggered = false, bool disconnectAll = false);
+        /// <summary>
+        /// SignOutCommand calls this with triggeredByUser set, AutoLogoutCommand without it.
+        /// </summary>
         Task SignOutAsync(LogoutNotification notification = null, bool triggeredByUser = false);
     }
 }
